Grid cells are numbered from 1 upward and from -1 downward, with no zero, so finding a neighbouring cell by adding to U or V crosses zero and throws. We need a way to step a cell by a given number of cells in U and V that jumps over the missing zero.

UVGridCell only stores two indices and refuses zero in its constructor. The constructor's comment says negative indices are allowed, and the grid returns cells such as (3, -1). Index 1 and index -1 are therefore neighbours. Any caller that wants the cell next to another has to do the arithmetic by hand. Written the obvious way, new UVGridCell(cell.U - 1, cell.V) on a cell with U = 1 passes 0 and throws "u must not be zero." Stepping from -1 by +1 fails the same way. Stepping by more than one can also land silently on the wrong cell, because the gap at zero is not counted.

I want an Offset(du, dv) method on the cell, because the struct is what owns the no-zero rule. A private static Shift helper does the index arithmetic. It maps the index onto a zero-free line (positive indices minus one, negatives unchanged), adds the delta, and maps back (non-negative results plus one, negatives unchanged). The alternative of special-casing only ±1 steps in the caller would spread the rule across the grid code and still fail for larger deltas.

Examples: (1, 1).Offset(-1, 0) maps U 1 to 0, adds -1 to get -1, and keeps -1, which gives (-1, 1). Today the hand-written version throws. (-1, 2).Offset(1, 3) maps U -1 to -1 and adds 1 to get 0, which becomes 1. V maps 2 to 1, adds 3 to get 4, which becomes 5. The result is (1, 5). A zero offset returns an equal cell, and a positive delta followed by the same negative delta returns to the start.

One edge case matters: default(UVGridCell) holds 0/0. Shift would treat 0 as a valid position and quietly produce a cell, (1, 1) for a zero offset, so Offset throws InvalidOperationException when IsValid() is false. Nothing existing changes: the constructor, equality, ordering and ToString stay as they are. Tests should cover crossing zero in both directions, multi-cell jumps over zero, the round trip, and the throw on a default cell.

@@ -46,6 +46,20 @@
         public int V
         {
             get { return v; }
+        }
+
+        /// <summary>
+        /// Returns the cell du cells away along U and dv cells away along V. Index zero does not
+        /// exist, so stepping from 1 by -1 gives -1 and stepping from -1 by 1 gives 1.
+        /// </summary>
+        public UVGridCell Offset(int du, int dv)
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("The cell is not valid.");
+            }
+
+            return new UVGridCell(Shift(U, du), Shift(V, dv));
         }
 
         public static bool operator ==(UVGridCell o1, UVGridCell o2) => o1.Equals(o2);
@@ -153,5 +167,15 @@
         {
             return string.Format("u: {0}, v: {1}", U, V);
         }
+
+        /// <summary>
+        /// Moves a non-zero index by delta cells, skipping the missing zero index.
+        /// </summary>
+        private static int Shift(int index, int delta)
+        {
+            int position = index > 0 ? index - 1 : index;
+            position += delta;
+            return position >= 0 ? position + 1 : position;
+        }
     }
 }
